Putting the audiometer back after a talk forward can be audible to the patient. Restoring works on channels that may still be presenting, so for a moment the test signal can come through the talk forward's output, and one channel can start sounding again while the next still carries the talk forward. Restoring should be silent: nothing sounds until mode and all channel settings are back, and only then do the channels that were presenting resume together. A channel still presenting when the restore begins may pause briefly. The final state and the input gain rule must stay as they are.

Restore sets the audiometer's Mode first and then walks the channels, handing each one to ChannelState.Restore. That method writes SignalType, then OutputChannel, then the remaining settings, and writes IsSignalPresented last. The end state is right, but nothing in this sequence makes sure a channel is quiet while its settings change underneath it. IsSignalPresented keeps whatever value the talk forward left until the very last assignment for that channel.

Take one channel that the talk forward leaves presenting a microphone on a speaker, while the snapshot holds a tone on a headphone, not presented. Under the present lines the mode changes while the microphone is live. Then SignalType becomes the tone while OutputChannel is still the speaker and IsSignalPresented is still true, so the tone is set to sound in the room until the later assignments catch up. Under the new lines IsSignalPresented goes to false before anything else, the mode, type and output follow on a quiet channel, and the final false leaves it quiet.

The second gap is between channels. Suppose the snapshot has both channels presented, and the talk forward still has channel 1 presenting speech. Today channel 0 gets its IsSignalPresented back as true before the loop has touched channel 1, so the test signal and the speech overlap. With the new order, channel 1 is silenced together with channel 0 at the start, both receive their settings, and only then do both go back to true, one directly after the other. In a hearing test an unintended stimulus can influence a response, so even a short one is worth avoiding.

I split the work into three passes over the channels: silence, settings, presentation, with the mode set between the first two. Moving a single IsSignalPresented = false to the top of ChannelState.Restore would be smaller, but it would cure only the first case. The mode would still change under a live signal, and channel 0 would still resume before channel 1 is quiet. The ordering has to hold across the whole audiometer, so it belongs in the outer Restore, with ChannelState offering the separate steps.

Three copies of the indexed loop would be easy to get out of step, so the pairing moves into ForEachChannel, which takes an Action and needs the System import. It keeps the same double bound, so a count mismatch on either side still stops at the shorter one and any extra channel is left alone. It also reads Channels afresh in each pass. That matters if setting Mode alters the channel list, because the present loop reads the list after the mode assignment too.

Silence writes false only when the channel is presenting, so a channel that is already quiet sees no extra write at that point. The cost is that a channel presenting both before and after the restore now goes off and on again, and anything that observes IsSignalPresented will see that transition. I accept this, because deciding that a channel could safely keep sounding would mean trusting that the mode change does not affect it, and nothing here establishes that. A side benefit is that if a setter throws midway through the settings, no channel has been started again yet.

The public signature of Restore stays, so the talk forward view models, which pass true for restoreInputGains when the first channel carries a microphone, need no adjustment. The flag still guards only the InputGain assignment. What I would still check is whether setting Mode can itself start a presentation on some device. If it can, that signal would sound during the settings pass, although the last pass would still leave the right final value.

A test should use a fake audiometer that records the order of its property writes. With two presenting channels it should pin down that both go false before Mode is written, that neither goes true until every setting on both is written, and that the final values equal the snapshot. A second case with a snapshot that was not presenting should end with false everywhere, and a third should confirm that InputGain is untouched when the flag is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Interfaces.Core.Aud;
@@ -25,14 +26,25 @@
 
         /// <summary>
         /// Puts the snapshot back; the input gains only when restoreInputGains is set (a microphone
-        /// signal, whose gain the talk forward shares).
+        /// signal, whose gain the talk forward shares). All channels are silent while the mode and
+        /// the settings change; the signals are presented again only when every channel is set.
         /// </summary>
         public void Restore(IAudiometer audiometer, bool restoreInputGains)
         {
+            ForEachChannel(audiometer, (state, channel) => ChannelState.Silence(channel));
             audiometer.Mode = m_mode;
+            ForEachChannel(audiometer, (state, channel) => state.RestoreSettings(channel, restoreInputGains));
+            ForEachChannel(audiometer, (state, channel) => state.RestorePresentation(channel));
+        }
+
+        /// <summary>
+        /// Runs the action on each channel together with its snapshot.
+        /// </summary>
+        private void ForEachChannel(IAudiometer audiometer, Action<ChannelState, ISignalChannel> action)
+        {
             for (int i = 0; i < m_channels.Count && i < audiometer.Channels.Count; i++)
             {
-                m_channels[i].Restore(audiometer.Channels[i], restoreInputGains);
+                action(m_channels[i], audiometer.Channels[i]);
             }
         }
 
@@ -55,7 +67,21 @@
                 m_isSignalPresented = channel.IsSignalPresented;
             }
 
-            public void Restore(ISignalChannel channel, bool restoreInputGain)
+            /// <summary>
+            /// Stops the signal of a channel that still presents one.
+            /// </summary>
+            public static void Silence(ISignalChannel channel)
+            {
+                if (channel.IsSignalPresented)
+                {
+                    channel.IsSignalPresented = false;
+                }
+            }
+
+            /// <summary>
+            /// Puts back everything but the presentation, which has to wait for the other channels.
+            /// </summary>
+            public void RestoreSettings(ISignalChannel channel, bool restoreInputGain)
             {
                 channel.SignalType = m_signalType;
                 channel.OutputChannel = m_outputChannel;
@@ -65,6 +91,10 @@
                 {
                     channel.InputGain = m_inputGain;
                 }
+            }
+
+            public void RestorePresentation(ISignalChannel channel)
+            {
                 channel.IsSignalPresented = m_isSignalPresented;
             }
         }
